The daily summary pivot shows Amount only as money. Judging how much of the period's sales fell on one weekday means dividing each cell by the grand total by hand.

Give the form an option, off by default, that shows every Amount cell as its percentage of the grand total, to one decimal place. It should act at once, without running the report again, and should still hold after Show reloads the data. Turning it off brings back the currency figures, also when a saved layout carries the percentages. Quantities and other saved layouts stay as they are.

The controls this form creates for itself are cbReportof and label2, a report picker and its caption. Neither has any bearing on how a figure is presented. When a report loads, the form binds dGrid to the first table of the result, or to null when there is none, calls RestoreDesign, and is done. The Amount field is probably set up once with the currency format, so a reader who wants proportions has to work them out from the cells and the grand total.

The pivot grid can already do this arithmetic. A field has a SummaryDisplayType, and PercentOfGrandTotal makes each cell show its summary divided by the grand total. I prefer that to calculating a share column from the bound table, because a share per source row would go wrong as soon as someone filters or regroups the pivot, while the grid recalculates from what it currently shows. It also leaves the query and its parameters alone.

I choose the grand total as the base, not the row or column total. The fields can probably be dragged between areas, and a row made of a single date belongs to only one weekday, so a share of that row would read 100% and tell nobody anything. A share of the grand total keeps its meaning in any arrangement, and subtotals become shares of the same whole.

Take a period with 300 on Friday and 100 on Saturday. Today the cells show 300 and 100 as plain amounts, with 400 as the total, and there is no way to see anything else. With the box ticked the grid holds 0.75 and 0.25, and the "P1" format prints them as 75.0% and 25.0%, against 100.0% for the total; the exact spacing of the percent sign follows the culture. Clearing the box puts SummaryDisplayType back to Default and the format back to ZenbeVia.General.Currency_Format, so the money figures return.

RestoreDesign is the part that needs care. It probably reloads a saved layout, and such a layout may well carry the display type and cell format of each field. If the option acted only on its CheckedChanged event, pressing Show could silently return the grid to money while the box stays ticked. So getReport applies the option again straight after RestoreDesign, and the box handler calls the same method, which keeps the two paths in agreement.

The opposite case matters too: a layout saved while the box was ticked could come back later with the box clear. For that reason the unticked branch looks for PercentOfGrandTotal and resets it. It does nothing for any other display type, because a layout that someone saved with a different format should load exactly as it does now. The price is that a layout deliberately saved with shares of the grand total shows currency until the box is ticked, which I accept because the box then always tells the truth.

getReport probably also runs before the pivot fields have been defined, so dGrid.Fields["Amount"] can be null at that moment, and the method simply returns. Nothing is lost, since the box starts clear. The new control is a plain System.Windows.Forms.CheckBox, written out in full to avoid a clash with the ZenbeVia controls, and its caption is a literal just like the "Report" label. It sits to the left of that label with the same kind of anchor; whether the inherited form already has something at that spot still has to be checked on screen. The main form creates this form with the parameterless constructor, and that call is unaffected.

A test should load a small table with known amounts and tick the box, expecting 75.0% and 25.0% for the example above, then press Show and expect the same. It should clear the box and expect the currency format again, and confirm that quantities never change. Two layout cases deserve their own checks: one saved with shares and loaded with the box clear, which must show money, and one with a custom Amount format, which must come through untouched. A period whose grand total is zero is worth a look as well, since the grid alone decides what to print there.

@@ -141,8 +141,41 @@
                 dGrid.DataSource = dsresult.Tables.Count > 0 ? dsresult.Tables[0] : null;
 
                 RestoreDesign();
-            }
-
+                // The restored design may carry its own Amount display, so the option is applied
+                // again after it.
+                ApplyAmountShare();
+            }
+
+        }
+
+        private void ChkAmountShare_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyAmountShare();
+        }
+
+        /// <summary>
+        /// Shows Amount as a share of the grand total while the option is ticked. When it is not,
+        /// only a share display is turned back to currency; any other saved display is left alone.
+        /// </summary>
+        private void ApplyAmountShare()
+        {
+            // The first load can run before the pivot fields are defined.
+            DevExpress.XtraPivotGrid.PivotGridField amount = dGrid.Fields["Amount"];
+            if (amount == null)
+                return;
+
+            if (chkAmountShare.Checked)
+            {
+                amount.SummaryDisplayType = DevExpress.Data.PivotGrid.PivotSummaryDisplayType.PercentOfGrandTotal;
+                amount.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                amount.CellFormat.FormatString = "P1";
+            }
+            else if (amount.SummaryDisplayType == DevExpress.Data.PivotGrid.PivotSummaryDisplayType.PercentOfGrandTotal)
+            {
+                amount.SummaryDisplayType = DevExpress.Data.PivotGrid.PivotSummaryDisplayType.Default;
+                amount.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                amount.CellFormat.FormatString = ZenbeVia.General.Currency_Format;
+            }
         }
 
         /// <summary> 
@@ -170,6 +203,7 @@
         {
             this.cbReportof = new ZenbeVia.Windows.Forms.ComboBox();
             this.label2 = new ZenbeVia.Windows.Forms.Label();
+            this.chkAmountShare = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // dtpDateFrom 
@@ -225,11 +259,22 @@
             this.label2.TabIndex = 59;
             this.label2.Text = "Report";
             // 
+            // chkAmountShare 
+            // 
+            this.chkAmountShare.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkAmountShare.AutoSize = true;
+            this.chkAmountShare.Location = new System.Drawing.Point(300, 8);
+            this.chkAmountShare.Name = "chkAmountShare";
+            this.chkAmountShare.TabIndex = 60;
+            this.chkAmountShare.Text = "Amount as %";
+            this.chkAmountShare.CheckedChanged += new System.EventHandler(this.ChkAmountShare_CheckedChanged);
+            // 
             // frmDailySummaryReports 
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1294, 453);
+            this.Controls.Add(this.chkAmountShare);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cbReportof);
             this.Location = new System.Drawing.Point(0, 0);
@@ -242,6 +287,7 @@
             this.Controls.SetChildIndex(this.lblDateTo, 0);
             this.Controls.SetChildIndex(this.cbReportof, 0);
             this.Controls.SetChildIndex(this.label2, 0);
+            this.Controls.SetChildIndex(this.chkAmountShare, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -254,5 +300,6 @@
         /// </summary>
         private ZenbeVia.Windows.Forms.ComboBox cbReportof;
         private ZenbeVia.Windows.Forms.Label label2;
+        private System.Windows.Forms.CheckBox chkAmountShare;
     }
 }
